Code that listens to package changes cannot fully trust what it is told. Making a local copy of a package announces the new package, and then its scenes, while the copy is still being written. A listener can therefore see a package without scenes, or one that never gets stored if a later step fails. Removing a group moves its packages to the top level, yet only the group's removal is announced. Every change should be announced only once its write is complete, and the packages freed from a removed group should be announced as updated. What gets stored must stay the same.

The events on this class are how the rest of the program hears that packages have changed, so they need to be right about two things: when a change is finished, and which packages it touched. Most write methods manage the first by calling the event on their last line, after the service call. Two of them fall short, each in its own way, and both problems come from how the methods are put together.

The first is CloneAsLocalPackage. It opens one ExecuteInTransactionIfAlreadyExists block and, inside it, calls the public methods Add and UpdateSceneInPackage. The comment there says outright that each raises its own event. That reuse is convenient for the writing but wrong for the announcing, because both events go out while the outer block is still running. UpdateSceneInPackage has an inner block of its own and raises its event after that one, but during a clone the inner block ending does not mean the whole operation has ended.

Take a package with two scenes, at Order 1 and Order 2. Under the present lines, Add inserts the copy and immediately calls PackagesChanged with the copy as the added package. A handler that reads the copy's scenes at that moment finds none, because UpdateSceneInPackage has not run yet. If inserting the links then throws, the handler has already been told about a package that the enclosing transaction probably rolls back. With the new lines both rows and links are written first, and the same handler finds two scenes when it is called.

The second is Remove. For a group it loads every package whose group_id is the group's id, clears that column and writes the rows back with UpdateMany. Those are real changes to stored packages, but the only event is PackagesChanged with the removed package in the third position. For a group holding packages A and B, a listener gets exactly one call today, about the group. It has to know for itself that A and B now sit at the top level, while RemovePackageFropGroup announces the very same change to a single package as an update.

I want one place that decides when events go out, so that no method can get the timing wrong again. That is a private write method: it makes an empty list of notices, runs the work inside the transaction block, and calls the notices in order once the block has returned. The work adds a notice at the point where it would have raised the event. If the work throws, the exception leaves the block and the loop over the notices is never reached, so nothing is announced.

The narrower alternative is to give CloneAsLocalPackage private non-announcing versions of its two steps and repeat the two event calls after its block. That works for the clone, but the rule would then live only in the habit of whoever writes the next compound operation. Another alternative is a depth counter or a pending list held in a field. The repository is registered as a singleton, so such a field would be shared by everything that writes packages, and two overlapping writes could release each other's notices. A list local to each call avoids that, and a handler that itself writes to the repository simply gets a list of its own.

The clone still needs the insert and the link replacement as building blocks, so their bodies move into insertPackage and replaceScenes, both of which take the list of notices. Add and UpdateSceneInPackage become thin entry points around them. The id rule is unchanged: a non-zero Uid goes through PackageMapper.UidToId, otherwise a new Guid is assigned, and the caller's object keeps the result. The clone's notices are added in the order they have now, the added package first and its scenes second.

Four methods share one shape: load the stored row, set one column, write it back, announce. They cover the group and the team of a package. I put that shape in changeRow, which takes the column assignment and the notice. The load and the update then also run in one transaction block, which suits a read followed by a write of the whole row. An unknown package still fails at getRow, because First throws before anything is changed. I expect that exception to pass through the block untouched, as Remove already calls getRow inside one, but it is worth checking for Update and the four single-column methods.

In Remove, the notices for the freed packages are made from the child rows after group_id has been set to null, so each package handed out reflects the row as stored and not its old membership. They come before the notice for the group. A view that nests packages under groups can then move A and B out before it drops the group, where the reverse order could make it discard them along with their parent. For the example above, the listener gets three calls: A as updated, B as updated, the group as removed. A package that holds no others still produces exactly one call.

Deferring the scenes event raises a small question about its argument. UpdateSceneInPackage takes an IEnumerable, goes through it once to build the rows, and then hands the same sequence to the event, where it may be evaluated again. If the caller passes a lazy query, the second pass can yield different objects, or different scenes. Copying the sequence into a list before the write begins means the links and the event come from one reading. Listeners then receive that list instead of the caller's own object, with the same scenes in the same order.

The stored result of a scene update must not move at all. The old links are still deleted before the new ones are inserted, a scene listed twice still gets two rows, and an empty list still leaves the package without scenes. Tests that store a list of scenes with Minutes and Order, or the result of PackageHelper.AddSceneToPackage, call the same method with the same signature and should read back what they do today.

Two consequences deserve care. A handler that throws during a clone currently does so inside the block and probably takes the copy down with it; afterwards the copy is already stored and the exception only reaches the caller, with any remaining notices skipped. That matches how the other writes behave when a handler throws. Also, if some other class calls this repository from within a transaction of its own, the events still go out when the repository's work ends, not when that outer transaction does. I leave that alone, since this class has no hold on the outer block.

Several comments have to follow the code. The header currently says that only removals and scene-list replacements use a transaction block, which stops being true. The summary of PackagesChanged should mention the extra calls for a removed group and the timing, Remove's summary should say that freed packages are announced, and the clone's remark that Add supplies the new Guid should point to the method that now does it.

For tests, I would subscribe to PackagesChanged, clone a package with two scenes, and have the handler read the copy's scenes at once, expecting two. Another should remove a group with two packages, record the calls, and expect two updates followed by one removal, with both packages in GetTopPackages when the handlers run. A third can pass a lazily evaluated sequence to UpdateSceneInPackage, count how often it is enumerated, and expect one. Last, Update on a package that was never added should throw and announce nothing.

@@ -2,8 +2,9 @@
  * Reads and writes packages, groups, team links and scene links through the synchronization
  * service, and raises an event after each change. Packages are mapped with PackageMapper and scene
  * rows with SceneMapper, while SceneDetails fills in tags and levels. Most writes load the stored
- * row with getRow and change it, so the package must already exist. Removals and scene-list
- * replacements run their deletes and inserts inside one ExecuteInTransactionIfAlreadyExists block.
+ * row with getRow and change it, so the package must already exist. Every change goes through the
+ * write method, which runs it inside one ExecuteInTransactionIfAlreadyExists block and raises its
+ * events only after that block has ended, in the order in which they were noted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 
         /// <summary>
         /// The arguments are the added, updated and removed package; each call sets just one of
-        /// them.
+        /// them. Removing a group gives one call for each package it held, as updated, and then one
+        /// for the group itself. Like the other events, it is raised once the whole write is done,
+        /// so a handler that reads the repository finds the complete change.
         /// </summary>
         public event Action<Package, Package, Package> PackagesChanged;
+        /// <summary>
+        /// Called with the package and the full list of scenes it now has.
+        /// </summary>
         public event Action<Package, IEnumerable<SceneInPackage>> UpdatedScenesInPackage;
         /// <summary>
         /// Called with the package first and the group second, the reverse of AddPackageToGroup's
@@ -138,28 +144,27 @@
 
         public void Add(Package package)
         {
-            package.Id = package.Uid != 0 ? PackageMapper.UidToId(package.Uid) : Guid.NewGuid();
-            // The row is built on an empty PackageQueryable once the id has been set from Uid or a
-            // new Guid, and the caller's package keeps that id.
-            _syncService.Insert(_packageMapper.ToQueryable(package, new PackageQueryable()));
-            PackagesChanged?.Invoke(package, null, null);
+            write(notices => insertPackage(package, notices));
         }
 
         public void Update(Package package)
         {
-            // Mapping onto the stored row keeps any column the mapper does not set; getRow uses
-            // First, so an unknown package throws.
-            _syncService.Update(_packageMapper.ToQueryable(package, getRow(package)));
-            PackagesChanged?.Invoke(null, package, null);
+            write(notices =>
+            {
+                // Mapping onto the stored row keeps any column the mapper does not set; getRow uses
+                // First, so an unknown package throws and nothing is announced.
+                _syncService.Update(_packageMapper.ToQueryable(package, getRow(package)));
+                notices.Add(() => PackagesChanged?.Invoke(null, package, null));
+            });
         }
 
         /// <summary>
         /// Removes the package with its scene links and its calendar entry. The packages of a
-        /// removed group move to the top level.
+        /// removed group move to the top level, and each of them is announced as updated.
         /// </summary>
         public void Remove(Package package)
         {
-            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
+            write(notices =>
             {
                 var id = package.Id.ToString();
                 // Packages grouped under this one move to the top level when their group_id is
@@ -172,44 +177,43 @@
                 _syncService.DeleteMany(_syncService.Query<SceneInPackageQueryable>("SELECT * FROM SceneInPackage WHERE package_id = @id", new { id = id }));
                 _syncService.DeleteMany(_syncService.Query<Models.Queryable.PackageInCalendar>("SELECT * FROM PackageInCalendar WHERE id = @id", new { id = id }));
                 _syncService.Delete(getRow(package));
-            });
-            PackagesChanged?.Invoke(null, null, package);
+                // The freed packages are announced before the group, so a listener can move them
+                // out before it drops their parent. They are mapped from the changed rows.
+                foreach (var child in children)
+                {
+                    var freed = _packageMapper.ToEntity(child);
+                    notices.Add(() => PackagesChanged?.Invoke(null, freed, null));
+                }
+                notices.Add(() => PackagesChanged?.Invoke(null, null, package));
+            });
         }
 
         public void AddPackageToGroup(Package group, Package package)
         {
-            var row = getRow(package);
             // This overwrites any earlier group, so moving a package between groups needs no
             // removal first.
-            row.group_id = group.Id.ToString();
-            _syncService.Update(row);
-            AddedPackageToGroup?.Invoke(package, group);
+            changeRow(package, row => row.group_id = group.Id.ToString(),
+                () => AddedPackageToGroup?.Invoke(package, group));
         }
 
         public void RemovePackageFropGroup(Package package)
         {
-            var row = getRow(package);
-            row.group_id = null;
-            _syncService.Update(row);
             // Leaving a group is reported as an update through PackagesChanged, not through
             // AddedPackageToGroup.
-            PackagesChanged?.Invoke(null, package, null);
+            changeRow(package, row => row.group_id = null,
+                () => PackagesChanged?.Invoke(null, package, null));
         }
 
         public void AddTeamToPackage(Package package, Team team)
         {
-            var row = getRow(package);
-            row.team_id = team.Id.ToString();
-            _syncService.Update(row);
-            PackagesChanged?.Invoke(null, package, null);
+            changeRow(package, row => row.team_id = team.Id.ToString(),
+                () => PackagesChanged?.Invoke(null, package, null));
         }
 
         public void RemoveTeamFromPackage(Package package)
         {
-            var row = getRow(package);
-            row.team_id = null;
-            _syncService.Update(row);
-            PackagesChanged?.Invoke(null, package, null);
+            changeRow(package, row => row.team_id = null,
+                () => PackagesChanged?.Invoke(null, package, null));
         }
 
         /// <summary>
@@ -217,9 +221,87 @@
         /// </summary>
         public void UpdateSceneInPackage(Package package, IEnumerable<SceneInPackage> scenes)
         {
+            // The scenes are copied before the write starts, so the stored links and the list given
+            // to UpdatedScenesInPackage come from one reading of the argument.
+            var list = scenes.ToList();
+            write(notices => replaceScenes(package, list, notices));
+        }
+
+        /// <summary>
+        /// A local Single copy of the package with the same scenes, outside any group.
+        /// </summary>
+        public void CloneAsLocalPackage(Package package)
+        {
+            // Only name, description and keypoints are copied; with Uid left at 0, insertPackage
+            // gives the copy a new Guid.
+            var copy = new Package()
+            {
+                Name = package.Name,
+                Description = package.Description,
+                Keypoints = package.Keypoints,
+                Type = PackageType.Single
+            };
+            write(notices =>
+            {
+                // Scenes are read before the copy exists and keep their Order and Minutes, so the
+                // copy lists them in the same places. Both steps share one list of notices, so the
+                // new package is announced only when its scenes are stored too.
+                var scenes = GetAllScenesInPackage(package).ToList();
+                insertPackage(copy, notices);
+                replaceScenes(copy, scenes, notices);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction block and then raises the events it noted. When the
+        /// work throws, none of them is raised.
+        /// </summary>
+        private void write(Action<List<Action>> work)
+        {
+            // The list belongs to this call alone, so a handler that writes to the repository gets
+            // a list of its own.
+            var notices = new List<Action>();
+            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
+            {
+                work(notices);
+            });
+            notices.ForEach(x => x());
+        }
+
+        /// <summary>
+        /// Loads the stored row, applies the change and writes the row back; the notice is raised
+        /// afterwards.
+        /// </summary>
+        private void changeRow(Package package, Action<PackageQueryable> change, Action notice)
+        {
+            write(notices =>
+            {
+                var row = getRow(package);
+                change(row);
+                _syncService.Update(row);
+                notices.Add(notice);
+            });
+        }
+
+        /// <summary>
+        /// Must run inside write, which raises the noted event.
+        /// </summary>
+        private void insertPackage(Package package, List<Action> notices)
+        {
+            package.Id = package.Uid != 0 ? PackageMapper.UidToId(package.Uid) : Guid.NewGuid();
+            // The row is built on an empty PackageQueryable once the id has been set from Uid or a
+            // new Guid, and the caller's package keeps that id.
+            _syncService.Insert(_packageMapper.ToQueryable(package, new PackageQueryable()));
+            notices.Add(() => PackagesChanged?.Invoke(package, null, null));
+        }
+
+        /// <summary>
+        /// Must run inside write, which raises the noted event.
+        /// </summary>
+        private void replaceScenes(Package package, List<SceneInPackage> scenes, List<Action> notices)
+        {
             var id = package.Id.ToString();
-            // Rows are built before the transaction, with each scene's Id as scene_id; a scene
-            // listed twice gets two link rows.
+            // Each scene's Id becomes scene_id; a scene listed twice gets two link rows.
             var rows = scenes.Select(x => new SceneInPackageQueryable()
             {
                 scene_id = x.Id.ToString(),
@@ -227,39 +309,11 @@
                 minutes = x.Minutes,
                 inner_order = x.Order
             }).ToList();
-            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
-            {
-                // All old links go before the new ones are inserted, so an empty list leaves the
-                // package without scenes.
-                _syncService.DeleteMany(_syncService.Query<SceneInPackageQueryable>("SELECT * FROM SceneInPackage WHERE package_id = @id", new { id = id }));
-                _syncService.InsertMany(rows);
-            });
-            UpdatedScenesInPackage?.Invoke(package, scenes);
-        }
-
-        /// <summary>
-        /// A local Single copy of the package with the same scenes, outside any group.
-        /// </summary>
-        public void CloneAsLocalPackage(Package package)
-        {
-            // Only name, description and keypoints are copied; with Uid left at 0, Add gives the
-            // copy a new Guid.
-            var copy = new Package()
-            {
-                Name = package.Name,
-                Description = package.Description,
-                Keypoints = package.Keypoints,
-                Type = PackageType.Single
-            };
-            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
-            {
-                // Scenes are read before the copy exists and keep their Order and Minutes, so the
-                // copy lists them in the same places; Add and UpdateSceneInPackage each raise
-                // their own event.
-                var scenes = GetAllScenesInPackage(package).ToList();
-                Add(copy);
-                UpdateSceneInPackage(copy, scenes);
-            });
+            // All old links go before the new ones are inserted, so an empty list leaves the
+            // package without scenes.
+            _syncService.DeleteMany(_syncService.Query<SceneInPackageQueryable>("SELECT * FROM SceneInPackage WHERE package_id = @id", new { id = id }));
+            _syncService.InsertMany(rows);
+            notices.Add(() => UpdatedScenesInPackage?.Invoke(package, scenes));
         }
 
         private PackageQueryable getRow(Package package)
